The file-exists dialog always offers Replace, so a page where existing documents must not be overwritten cannot use it without presenting a choice it has to refuse. Let the hosting page leave Replace out, with all three choices still shown by default.

The dialog currently renders the Replace button unconditionally: the Button at sequence 26 is opened, wired to Replace and closed without any check. The component has no parameter that influences this. A page that must keep existing documents can therefore only show the button and then deal with a Replace answer it cannot honour, which is misleading for the user.

I want a boolean component parameter, ShowReplaceButton, that defaults to true. An optional argument on OpenDialog would also work, but whether overwriting is allowed is probably a property of the page, not of a single file, and an argument would need an extra field to carry it into rendering. A parameter is read directly where the button is built. Filtering the result afterwards is worse, because the user would still see a choice that does nothing. The two existing callers use OpenDialog with just the file name and then call CloseDialog; neither call has to change.

With ShowReplaceButton left at true, the content still contains the Replace button with sequences 26 to 31, followed by the whitespace at 32 and the next Button at 33. With it set to false, today's code has no equivalent, while the new code goes from the inner div straight to 32 and 33. The numbers must stay fixed and must not be recomputed, because a gap in the sequence is how the renderer recognises a skipped branch. The whitespace at 32 can stay outside the condition, since whitespace alone has no visible effect in a d-flex container.

Hiding Replace cannot leave the dialog without a way out, because Skip and Rename remain available. The header comment speaks of three buttons, which would no longer always hold, so it needs to mention the option. A test should pin down that the default render has three buttons, that false removes only Replace, and that the task from OpenDialog still completes with Skip or Rename in that case.

@@ -1,7 +1,8 @@
 /*
  * Asks the user what to do when an uploaded file name already exists. OpenDialog formats the
  * message, opens the inner ModalDialog and returns a task that stays pending until one of the
- * three buttons completes it with Skip, Replace or Rename. The modal shows no OK, Cancel or close
+ * buttons completes it with Skip, Replace or Rename; the Replace button is left out when
+ * ShowReplaceButton is false. The modal shows no OK, Cancel or close
  * button and ignores Escape and backdrop clicks, so a button is the only way to finish that task
  * from the UI. The button handlers only set the result and do not close the modal, so the caller
  * must call CloseDialog once it has the answer.
@@ -58,6 +59,12 @@
                 await _modal.Close();
             }
         }
+
+        /// <summary>
+        /// Set to false where existing files must not be overwritten; only Skip and Rename remain.
+        /// </summary>
+        [Parameter]
+        public bool ShowReplaceButton { get; set; } = true;
 
         [Inject]
         private IStringLocalizer<FileExistsModalDialog>? Loc { get; set; }
@@ -119,12 +126,15 @@
                 content.OpenElement(24, "div");
                 content.AddAttribute(25, "class", "d-flex");
 
-                content.OpenComponent<Button>(26);
-                content.AddComponentParameter(27, "Style", ButtonStyle.Primary);
-                content.AddComponentParameter(28, "Class", "mr-1");
-                content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, Replace));
-                content.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, (string)Loc!["Replace"])));
-                content.CloseComponent();
+                if (ShowReplaceButton)
+                {
+                    content.OpenComponent<Button>(26);
+                    content.AddComponentParameter(27, "Style", ButtonStyle.Primary);
+                    content.AddComponentParameter(28, "Class", "mr-1");
+                    content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, Replace));
+                    content.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, (string)Loc!["Replace"])));
+                    content.CloseComponent();
+                }
                 content.AddMarkupContent(32, "\r\n                ");
 
                 content.OpenComponent<Button>(33);
